In the replacement parts dropdown, an option's thumbnail only starts loading once part of the option is already inside the scroll view, so scrolling keeps revealing rows whose pictures have not arrived. Thumbnails of options a short way above or below the visible area should begin loading too, in both the standard and custom sections. Options far away should still wait, and a scroll view with no height should trigger nothing extra.

CheckScrollViewItemVisibility walks the standard options and then the custom ones, and asks for a thumbnail only when the scroll view's worldBound overlaps the option's own worldBound. Rect.Overlaps uses strict comparisons, so an option that sits exactly below the lower edge does not qualify. The request therefore starts at the moment the row becomes visible, and whatever time the load takes is spent with the row already on screen. The laziness is right for long part lists; what is missing is a little lead.

I keep the same overlap test and give it a taller rectangle. The method copies the scroll view's worldBound into a local Rect, moves yMin up and yMax down by 120, and tests both dictionaries against that one rectangle. Rect is a struct, so the scroll view itself is untouched, and only the vertical direction grows because the check is driven by vertical scrolling. Loading every thumbnail on opening would also remove the wait, but it would throw away the lazy loading that the file describes as its design. A fixed distance is easier to reason about than counting neighbouring rows, since the two sections are held in separate dictionaries and neither says which row is next to the view.

Take a scroll view spanning y 100 to 400. An option at 410 to 470 gets no load today, because 410 is not less than 400. With the margin the tested span is -20 to 520, so that option starts loading before it is scrolled in. An option at 530 to 590 is still left alone, since 530 is not less than 520. An option at 350 to 410 overlaps under both rules and is requested either way, with the same token and the same thumbnail size.

The edge case that needs care is a scroll view with zero height, for instance before it has been laid out. Growing that rectangle would turn an empty view into one 240 units tall and could start loads for options nobody can see, so the margin applies only when the height is above zero. The cancellation check still comes first, and the early loads carry the token passed in, so they are cancelled together with the visible ones. One cost remains: an option can already receive InitializeImage more than once as scrolling continues, and now that holds for nearby options as well. I accept that for a margin this small, though how cheaply the loader answers repeated requests still has to be checked.

Two comments have to follow the behaviour: the summary at the top, which says an option must overlap the scroll view, and the one inside the first loop. A test should pin down an option just outside the view, one beyond the margin, one exactly on the extended edge, and a zero-height view, and should cover both sections, because each has its own loop.

@@ -3,7 +3,7 @@
  * section. The option lists are built once, on the first DropDown, from the arrays in the
  * initialization data, and each option's view is stored in a dictionary keyed by its root element.
  * Thumbnails load lazily: when the vertical scroller moves or the scroll view's geometry changes,
- * each option overlapping the scroll view starts its image load with the current cancellation
+ * each option in or close to the scroll view starts its image load with the current cancellation
  * token. Choosing an option, a skip entry or the create link hides the dropdown and raises an
  * event; each opening replaces the token source and hiding cancels it.
  */
@@ -144,12 +144,25 @@
         private void CheckScrollViewItemVisibility(CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested) return;
+
+            // Distance above and below the scroll view, in the units of worldBound, within which
+            // options load ahead of being scrolled into view.
+            const float preloadMargin = 120f;
+
+            Rect loadBounds = Container.ScrollView.worldBound;
+            // A scroll view without height shows no options, so nothing is loaded ahead for it.
+            if (loadBounds.height > 0f)
+            {
+                loadBounds.yMin -= preloadMargin;
+                loadBounds.yMax += preloadMargin;
+            }
+
             foreach (var (element, component) in StandardPartsReplacementItemViewComponents)
             {
-                // An option counts as visible once any part of it overlaps the scroll view; the
-                // check runs on every scroll change, so a visible option can receive
-                // InitializeImage more than once.
-                if (Container.ScrollView.worldBound.Overlaps(element.worldBound) && component != null)
+                // An option is loaded once any part of it overlaps the load bounds; the check runs
+                // on every scroll change, so an option within them can receive InitializeImage
+                // more than once.
+                if (loadBounds.Overlaps(element.worldBound) && component != null)
                 {
                     // The load is not awaited; the token belongs to the current opening, so hiding
                     // the dropdown cancels it.
@@ -159,7 +172,7 @@
 
             foreach (var (element, component) in CustomPartsReplacementItemViewComponents)
             {
-                if (Container.ScrollView.worldBound.Overlaps(element.worldBound) && component != null)
+                if (loadBounds.Overlaps(element.worldBound) && component != null)
                 {
                     component.InitializeImage(_thumbnailLoader.Invoke(component.Data, _thumbnailSize, cancellationToken)).Forget();
                 }
